After a wrong code, the numpad screen leaves the rejected digits in the entry, so every new digit is ignored until the player deletes some by hand. Closing the screen while a result is playing can also leave the buttons dead on the next visit. A wrong code should blink for about a second, with designers able to set the number of blinks, and then clear itself for another try. Digits and deletions should do nothing while a result plays. Reopening the screen after any checked code, right or wrong, should give an empty entry and working buttons.

The entry has no real end to a failed attempt. FailSequence switches _buttonsMatrix off, plays the wrong-code sound, waits one second and switches the matrix back on. It does not touch _numberString, and its own comment says so: the wrong code stays in place and new digits are ignored until RemoveLastDigit shortens it. InsertNumber appends only while the length is below four, so after a failure the pad looks ready but does not respond to digits.

With a correctCombination of "1234", suppose the player types 1, 2, 3, 5. Today the display reads "1235", the sound plays, and a second later the buttons work again with "1235" still showing. Pressing 1 at that point reaches the length test with a length of four and returns without doing anything. The player has to press delete four times to start over, and nothing on the screen explains why. That is the main thing I want to change: a rejected code should visibly be rejected and then go away.

The second weakness is that the clean-up lives only at the end of a coroutine. Unity stops coroutines when their GameObject is deactivated, and ExitScreen closes the screen by deactivating it. If the player leaves half a second into the failure, the line that switches _buttonsMatrix back on never runs, and OnEnable only changes the input map. The next visit then opens with "1235" in the entry and the matrix still off. A matched code closes the screen as well, and that path probably leaves the same residue, since it has no reason to tidy a screen that is going away.

Both problems come from the class not knowing that an attempt has been decided. I therefore add one boolean, _isResolving, which becomes true as soon as the fourth digit arrives and false only when the entry is emptied. A single ResetEntry method does the emptying: it clears the string, refreshes the display, enables the matrix and drops the flag. FailSequence calls it at its natural end, and OnEnable calls it when the flag is still set from an earlier visit.

I considered clearing unconditionally in OnEnable, which would need no flag for that part. I decided against it for two reasons. It would throw away a half-typed code: someone who enters "12", closes the screen and comes back finds "12" today, and that is not part of the complaint. It would also touch _numberText and _buttonsMatrix on the very first opening. The example scene LaifuScene creates this component with AddComponent, where serialized references cannot be filled in beforehand, so OnEnable should not start depending on them. With the flag, the reset can only happen after a code has been typed, and by then the display has already been used.

Resetting in OnDisable would be another option, but OnDisable also runs while a scene is being torn down, when the matrix may already be destroyed. Doing the work on the next opening avoids that question, and nobody sees the entry in between anyway.

For the feedback I blink the rejected code rather than just waiting. The one-second length stays as a constant, and the number of blinks is a serialized field with a default of 4, limited to the range 1 to 8 in the inspector. Each blink is a visible half followed by a hidden half, so with the default each half lasts 1 / (4 * 2) = 0.125 seconds. Starting with the visible half matters, because the fourth digit has only just been written and would otherwise vanish before it is drawn. Ending on the hidden half means the switch to an empty entry causes no extra flicker. Each wait ends on a frame boundary, so the whole thing runs slightly over a second, which is why I only promise "about" a second.

Under the new behaviour the same input, 1, 2, 3, 5, shows "1235", blinks it four times and leaves an empty display with the buttons on. Pressing 1 then gives "1". If the player closes the screen halfway through the blinking, the flag is still true on the next opening, so OnEnable clears "1235" and switches the matrix back on.

The public methods need to respect the flag as well. RemoveLastDigit writes to the display, so a deletion during the blink would fight with it, and a deletion followed by a digit would start a second check on top of the first. Disabling _buttonsMatrix probably covers most input, but these methods are public and may be wired to clicks that bypass it, so both InsertNumber and RemoveLastDigit ignore calls while a result plays. I keep the length test in InsertNumber, because a caller passing a number with two digits could still take the length past four without a check starting.

One consequence deserves to be stated plainly. Reopening the screen after a correct code now offers a working, empty pad, so the code can be entered again and onSuccess raised a second time. Whoever opens the screen probably checks the Yarn variable first, but that still has to be confirmed. The two comments that describe the old outcome, in the file header and in FailSequence, also have to change with the behaviour.

Tests should pin down four things: a wrong code ends in an empty entry that accepts a new first digit; a digit or deletion sent during the blink changes nothing; deactivating the object mid-blink and activating it again gives an empty entry with the matrix enabled; and a partial "12" survives closing and reopening. A correct code should still close the screen and raise onSuccess.

@@ -2,7 +2,9 @@
  * Lets the player type a four-digit code on an on-screen numpad while the input map is switched to
  * UI. Each digit is appended and shown. When the fourth digit arrives, the code is compared with
  * correctCombination: a match sets a Yarn variable, closes the screen and raises onSuccess, and a
- * mismatch only blocks the buttons for a second.
+ * mismatch blinks the code for about a second and then empties the entry for another try. Digits
+ * and deletions are ignored while a result plays, and whatever a checked code left behind is
+ * cleared the next time the screen opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     [SerializeField] private UIButtonsMatrix _buttonsMatrix;
     [SerializeField] private string yarnKeyOnUnlock;
     private string _numberString = "";
+    // True from the moment the fourth digit arrives until the entry is emptied again.
+    private bool _isResolving = false;
+
+    // Seconds that the wrong code keeps blinking, however many blinks are chosen.
+    private const float WrongCodeDuration = 1f;
+
+    [Header("Wrong code feedback")]
+    [Tooltip("How many times a wrong code blinks before it is cleared.")]
+    [Range(1, 8)]
+    [SerializeField] private int _wrongCodeBlinks = 4;
 
     [Header("SFX")]
     [SerializeField] private AudioClip _successSFX;
@@ -35,12 +47,18 @@
     void OnEnable()
     {
         _playerCommands.SetPlayerInputMap("UI");
+        // ExitScreen deactivates this object, which stops a running sequence before it can tidy up.
+        // A half-typed code has not been checked yet and is kept.
+        if(_isResolving)
+        {
+            ResetEntry();
+        }
     }
 
     public void InsertNumber(int number)
     {
-        // Digits past the fourth are ignored, so "12345" stays "1234".
-        if(_numberString.Length < 4)
+        // Digits past the fourth are ignored, and so is every digit while a result plays.
+        if(!_isResolving && _numberString.Length < 4)
             _numberString += number.ToString();
         else
             {
@@ -49,6 +67,7 @@
         _numberText.text = _numberString;
         if(_numberString.Length == 4)
         {
+            _isResolving = true;
             // Example: typing 1, 2, 3, 4 with a combination of "1234" starts the success sequence.
             if (_numberString == correctCombination)
             {
@@ -63,6 +82,11 @@
 
     public void RemoveLastDigit()
     {
+        // A code that is being checked can no longer be changed.
+        if(_isResolving)
+        {
+            return;
+        }
         if(_numberString.Length > 0)
         {
             _numberString = _numberString.Remove(_numberString.Length - 1);
@@ -95,9 +119,35 @@
     {
         _buttonsMatrix.enabled = false;
         _audioManager.PlaySoundOneShot(_wrongCodeSFX);
-        yield return new WaitForSeconds(1f);
-        // The wrong code is left in place, so new digits are ignored until RemoveLastDigit
-        // shortens it.
+        yield return StartCoroutine(BlinkEntry());
+        // The wrong code is dropped, so the next digit starts a new attempt.
+        ResetEntry();
+    }
+
+    /// <summary>
+    /// Shows and hides the typed code in equal steps spread over WrongCodeDuration.
+    /// </summary>
+    IEnumerator BlinkEntry()
+    {
+        WaitForSeconds halfBlink = new WaitForSeconds(WrongCodeDuration / (_wrongCodeBlinks * 2));
+        for(int i = 0; i < _wrongCodeBlinks; i++)
+        {
+            // The visible half comes first, so the player gets to see the fourth digit.
+            _numberText.text = _numberString;
+            yield return halfBlink;
+            _numberText.text = "";
+            yield return halfBlink;
+        }
+    }
+
+    /// <summary>
+    /// Empties the entry and its display, and lets the player type again.
+    /// </summary>
+    void ResetEntry()
+    {
+        _numberString = "";
+        _numberText.text = _numberString;
         _buttonsMatrix.enabled = true;
+        _isResolving = false;
     }
 }
